The powerup weight total that the track keeps can drift away from the list of powerups it describes. If a powerup is added after FinishPowerupSetup has run, the total stays at the old sum, so the new powerup is effectively never picked. A negative, NaN or infinite weight, for example from level config data, also skews or breaks the total and every weighted pick made from it. The total and the list should always agree. Unusable weights should count as zero, and the caller's own item should not be modified.

Today the powerup table is built in two steps. AddPowerup only appends the description to availablePowerups, and its comment says plainly that powerupTotalWeights is not touched. FinishPowerupSetup then resets the total to 0 and adds up every entry's weight. Until that second call the field holds -1. Nothing brings the total up to date again afterwards.

The first problem is ordering. Once FinishPowerupSetup has run, the track is in a state where pickers trust powerupTotalWeights. If anything calls AddPowerup after that, the list grows but the total keeps its old value. Take weights 100 and 50. After setup the total is 150. Then a late AddPowerup with weight 50 leaves the list summing to 200 while the total still says 150. The subclass picks by walking the list and comparing a picked value against item.weight, probably drawing that value from a range bounded by the total. In that case the last 50 units of the range are never drawn, and the newly added item, which sits at the end, can never be chosen. The drift happens silently.

The second problem is the weights themselves. WeightedItem.weight is a plain public float, and level config data carries a list of these items, so values come from data rather than code. The sum accepts anything. A NaN weight makes the whole total NaN. Every comparison against it is then false, so a walk over the list probably selects nothing at all. A negative weight shrinks the total and distorts the shares of the others. With weights 100, -50 and 100, the total is 150. A subtract-as-you-go walk over [0,150) gives the first item two thirds and the third item one third, instead of half each. An infinite weight swamps everything else.

I considered fixing only the total, by skipping bad weights while summing. That is not enough, because the picker reads item.weight straight from the list. With weights 100, -50 and 100 and a sanitized total of 200, the walk would fall through every entry for a quarter of the draws. That is worse than today. Whatever correction I make has to apply to the list entries and the total together, so the two always describe the same distribution.

I could clamp the weight on the item in place, but that mutates an object the caller owns. The item may well belong to level config data that is reused across levels, so quietly rewriting it would change config for later runs. WeightedItem already has Clone, and its documentation promises the copy is independent. So an entry with an unusable weight is replaced in the list by a clone with weight 0. The name stays, the caller's instance is untouched, and the copy is harmless to the pick. An entry with a usable weight is stored as the same reference, as today, so callers that keep a reference and compare against list entries see no difference in the normal case.

The test for "usable" is that the weight is not NaN, not infinite, and at least 0. The comparison with 0 already rejects NaN, but I spell out the NaN and infinity checks so the intent reads clearly. Zero itself stays valid. It is the natural way to disable an entry, and the clamped copies use it too.

To keep the list and total in agreement I use one private routine. It walks availablePowerups, swaps in sanitized copies where needed, and returns the sum. FinishPowerupSetup just assigns its result. That also covers entries that code pushed into the public list directly, bypassing AddPowerup, because they get checked at setup time. The existing examples in the comment still hold: 100 and 50 give 150, and an empty list gives 0.

For AddPowerup, the question is how to know whether setup has finished. The field already encodes this: it is -1 before setup and never negative after it once weights are sanitized. So AddPowerup checks whether powerupTotalWeights is at least 0. If it is, it recomputes the total through the same private routine. Before setup the behaviour is as today: the item is appended and the total stays at -1 until FinishPowerupSetup runs. I chose a recompute over adding the new weight to the running total. A full recompute cannot accumulate drift, and it also picks up any weight a caller changed on a stored item after setup. The lists here hold a handful of powerups, so the cost is negligible.

AddPowerup must not call FinishPowerupSetup to do this. That method is virtual, and the subclass overrides it and calls base.FinishPowerupSetup from inside. The override probably does its own registration work, possibly including AddPowerup calls. Routing AddPowerup back through the virtual method could re-run that work or recurse. The private, non-virtual routine avoids that, and it leaves the override free to call base as it does now.

Visible behaviour changes in three ways. AddPowerup after setup now changes powerupTotalWeights. An entry with a negative, NaN or infinite weight shows up in availablePowerups as a different instance weighted 0. The total never goes negative once setup has run. What callers pass today with ordinary positive weights gives exactly the same list and total as before. The subclass's own pattern of building a WeightedItem, setting its name and adding it keeps working unchanged.

Comments that the change would make false need mending. The file header says FinishPowerupSetup sums the weights. The field comment says only that the value is -1 until setup. AddPowerup's comment says the total is not updated. All three get rewritten. The WeightedItem summary also gains a sentence saying how a track treats unusable weights, since that is where someone writing config would look.

Some edge cases remain. A sum of very large finite weights can still overflow to infinity. I leave that alone, because no realistic powerup weight comes near it and clamping the sum would again break agreement with the list. An empty list gives 0 after setup, as before. A late AddPowerup into it then gives that item's weight. An item whose only problem is a negative weight keeps its name in the table, so anything that looks up powerups by name still finds it. It simply never wins a pick.

A test should pin down several things. With 100 and 50 set up, a later AddPowerup of 50 should make the total 200. Before setup, AddPowerup should leave the total at -1. A NaN or negative weight should yield a total that ignores it, and a list entry with weight 0 and the same name that is not the same instance as the argument. The argument object should keep its original weight. An entry added straight to availablePowerups with weight -10 should be replaced by FinishPowerupSetup.

@@ -3,7 +3,9 @@
  * bouncers, obstacles and triggers, and creates the shared pickup and obstacle pools. It then
  * subscribes to restart, initialization, powerup and particle events that subclasses handle.
  * Per-frame work goes through the updater delegate, which stays idle until a subclass assigns it.
- * Powerups are registered with AddPowerup, and FinishPowerupSetup sums their weights.
+ * Powerups are registered with AddPowerup, and FinishPowerupSetup sums their weights. After
+ * setup, further additions keep the total current, and a negative, NaN or infinite weight is
+ * stored as 0 on a copy so the list and the total always describe the same pick.
  */
 namespace TabTale.RunnerCore
 {
@@ -42,7 +44,8 @@
         protected ComponentPool<Arc> arcPool = new ComponentPool<Arc>("Specials/");
 
         /// <summary>
-        /// -1 until FinishPowerupSetup has summed the weights.
+        /// -1 until FinishPowerupSetup has summed the weights. After that it always equals the sum
+        /// of the weights in availablePowerups, which are never negative, NaN or infinite.
         /// </summary>
         protected float powerupTotalWeights = -1;
         public List<WeightedItem> availablePowerups = new List<WeightedItem>();
@@ -166,30 +169,75 @@
         }
 
         /// <summary>
-        /// Only appends; powerupTotalWeights is not updated until FinishPowerupSetup is called.
+        /// Appends the powerup. A negative, NaN or infinite weight is stored as 0 on a copy, so the
+        /// caller's item is left alone. Before FinishPowerupSetup has run the total stays at -1;
+        /// after it, the total is recomputed so a late addition takes part in the pick.
         /// </summary>
         public virtual void AddPowerup(WeightedItem powerupDescription)
         {
-            availablePowerups.Add(powerupDescription);
+            availablePowerups.Add(SanitizePowerup(powerupDescription));
+
+            if (powerupTotalWeights >= 0f)
+            {
+                powerupTotalWeights = SanitizeAndSumPowerupWeights();
+            }
         }
 
         /// <summary>
         /// Recomputes the total from scratch: weights 100 and 50 give 150, and an empty list gives
-        /// 0.
+        /// 0. Entries with a negative, NaN or infinite weight, including ones put into
+        /// availablePowerups directly, are first replaced by copies weighted 0.
         /// </summary>
         public virtual void FinishPowerupSetup()
         {
-            powerupTotalWeights = 0;
+            powerupTotalWeights = SanitizeAndSumPowerupWeights();
+        }
+
+        /// <summary>
+        /// True for a weight that can take part in a weighted pick: finite and not below 0.
+        /// </summary>
+        protected static bool IsUsableWeight(float weight)
+        {
+            return !float.IsNaN(weight) && !float.IsInfinity(weight) && weight >= 0f;
+        }
+
+        /// <summary>
+        /// Returns the item itself when its weight is usable, otherwise a clone with weight 0, so
+        /// the original (for example level config data) keeps its value.
+        /// </summary>
+        protected static WeightedItem SanitizePowerup(WeightedItem item)
+        {
+            if (IsUsableWeight(item.weight))
+            {
+                return item;
+            }
+
+            WeightedItem sanitized = item.Clone();
+            sanitized.weight = 0f;
+            return sanitized;
+        }
+
+        /// <summary>
+        /// Not virtual on purpose: AddPowerup relies on it without going back through an
+        /// overridden FinishPowerupSetup. Replaces unusable entries and returns the sum.
+        /// </summary>
+        private float SanitizeAndSumPowerupWeights()
+        {
+            float total = 0f;
             for (int i = 0, l = availablePowerups.Count; i < l; i++)
             {
-                powerupTotalWeights += availablePowerups[i].weight;
+                WeightedItem item = SanitizePowerup(availablePowerups[i]);
+                availablePowerups[i] = item;
+                total += item.weight;
             }
+            return total;
         }
     }
 
     /// <summary>
     /// A named entry with a relative weight, 100 by default. Clone returns a separate copy, so
-    /// changing its weight leaves the original alone.
+    /// changing its weight leaves the original alone. A track treats a negative, NaN or infinite
+    /// weight as 0 and stores a copy rather than altering the entry.
     /// </summary>
     public class WeightedItem
     {
